Objects that leave the terrain sideways are still judged against it. Something resting below the rim of the map, on a lower platform or in an area beyond the edge, counts as under the terrain as soon as it is lower than the sampled height, so it gets lifted or reported although no ground lies above it. We want an opt-in inspector setting called ignoreOutsideTerrain. With it on, only an object within a terrain's horizontal extent can count as under it, and objects above one of several terrains must still be checked. Existing setups must behave as they do now.

The isUnderTerrain getter asks two things: whether there is a terrain at all, and whether the object's y plus underPadding is below terrainSampleHeight. Nothing in it looks at x and z. A terrain is a finite rectangle, but the getter treats it as though its surface went on for ever. As far as I know, SampleHeight does not refuse a position off the terrain and answers with a height from the nearest edge, so the comparison always has a number to work with, even where it means nothing.

Take a terrain with its corner at (100, 0, 200), a size of 500 by 500 and a surface at height 10 along the edge. An object at (620, 4, 450) is 20 units past the eastern side. If the sample there is the edge height, the present test is 4.05 < 10, which is true, so the object is under the terrain. The header says what follows: either UnderTerrain is raised or the object is lifted to the surface. For something that is meant to be on a lower floor outside the map, both are wrong, and the poll can repeat it every checkFrequency seconds.

The missing piece is a horizontal test, and it belongs in isUnderTerrain because that is the question the poll asks and the one other code can read. With ignoreOutsideTerrain set, the getter returns false when the position is off the chosen terrain. In the example the terrain covers x from 100 to 600, and 620 is outside, so the answer becomes false. Move the object to x 350 at the same depth and the test passes, the height comparison runs as before, and it is still under. I count the borders as inside, so an object exactly at x 600 remains protected.

That test alone would open a hole when a scene has several terrains. The pick goes to GetClosestTerrain, and the closest terrain by whatever measure is not necessarily the one the object is above. If the pick landed on a neighbour, the new test would find the object outside it and the safety net would silently switch off. So with the setting on, the pick first looks for an active terrain that covers the object, and only falls back to GetClosestTerrain when none does. Start and Update both have to go through the same PickTerrain method, or the choice would change at the first refresh.

I could put the coverage preference into GetClosestTerrain itself, but it is a public static method and cannot see the setting, so every caller would get a different answer. Making the whole behaviour unconditional is also tempting, but some scenes may depend on objects past the rim being brought back. The field therefore defaults to false, and in that case PickTerrain hands the same position to GetClosestTerrain and the getter skips the extra test.

The known callers fit with this. One adds the component and sets updateNearestTerrain straight away, and it keeps the old behaviour because it never touches the new field. The player subscribes to UnderTerrain and moves itself to terrainSamplePos, which I leave alone.

Two limits remain. Between picks an object may cross onto a neighbouring terrain, and it is then unchecked until the next pick; without updateNearestTerrain there is no next pick, so the field's comment should point to using both on a map with several terrains. If two terrains overlap in x and z, the first active one that covers the object wins, which seems acceptable for an optional setting.

Tests should pin the example at x 620 with the setting off and on, x 350 still counting as under, and x 600 counting as inside. A further case needs two adjacent terrains, with the object low over the one that GetClosestTerrain does not return, and should expect it to be under when the setting is on.

@@ -3,7 +3,8 @@
  * has, either raises UnderTerrain or lifts the object back onto the surface. Start picks a
  * terrain, and Update runs the check at most every checkFrequency seconds. When
  * updateNearestTerrain is set, Update also picks the terrain again every terrainUpdateTime
- * seconds.
+ * seconds. When ignoreOutsideTerrain is set, a terrain that covers the object's xz position is
+ * picked ahead of the nearest one, and an object off the picked terrain never counts as under it.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,10 @@
     public float resetHeightPadding = 0.5f;
     public float checkFrequency = 0.2f;
 
+    // Leaves objects beyond the terrain's edges alone. With several terrains, set
+    // updateNearestTerrain as well so that an object is followed from one to the next.
+    public bool ignoreOutsideTerrain;
+
     private float nextCheck;
     private Terrain terrain;
 
@@ -29,6 +34,9 @@
         get
         {
             if (!terrain)
+                return false;
+
+            if (ignoreOutsideTerrain && !IsOverTerrain(terrain, transform.position))
                 return false;
 
             // With the surface at 10 and underPadding 0.05, y 9.9 counts as under (9.95 < 10) but
@@ -64,7 +72,7 @@
 
     void Start()
     {
-        terrain = GetClosestTerrain(transform.position);
+        terrain = PickTerrain();
     }
 
     void Update()
@@ -75,7 +83,34 @@
             return;
 
         nextTerrainUpdate = Time.time + terrainUpdateTime;
-        terrain = GetClosestTerrain(transform.position);
+        terrain = PickTerrain();
+    }
+
+    private Terrain PickTerrain()
+    {
+        var pos = transform.position;
+
+        if (ignoreOutsideTerrain)
+        {
+            // The closest terrain need not be the one that covers the object, and an object off
+            // the picked terrain is not checked, so a covering terrain goes first.
+            var covering = Terrain.activeTerrains.FirstOrDefault(t => IsOverTerrain(t, pos));
+            if (covering)
+                return covering;
+        }
+
+        return GetClosestTerrain(pos);
+    }
+
+    private static bool IsOverTerrain(Terrain t, Vector3 pos)
+    {
+        var corner = t.GetPosition();
+        var size = t.terrainData.size;
+
+        // Only xz matters and the edges count as inside: corner (100,0,200) with size 500 by 500
+        // covers x 100 to 600 and z 200 to 700.
+        return pos.x >= corner.x && pos.x <= corner.x + size.x
+            && pos.z >= corner.z && pos.z <= corner.z + size.z;
     }
 
     private void CheckForUnderTerrain()
